The default icon table can only be stored as a whole: every save hands over all 55 entries. Code that needs just a few of them, for example icons missing from an existing installation, has to resubmit everything. Let internal callers choose which default icons are stored, keep the table's order, and learn how many were handed over. Saving the full set must keep working exactly as it does now.

SaveAllIkon takes no arguments and returns nothing. It walks AlapIkonok from first to last and gives each Ikon to Adattar.AddIkon, so the only choice a caller has is all 55 entries or none. The table is private to the class, so a caller cannot pick out entries itself either. What AddIkon does with an icon that is already stored is decided in Adattar and still has to be checked there. The program also has a window titled "Ikonok beállítása", so stored icons are probably something users arrange, and that makes blanket resubmission a poor way to bring in one missing entry.

I want the selection to be the caller's, so I add SaveIkonok, which takes a Predicate<Ikon> and returns the number of icons handed over. A fixed variant, such as one that stores only the entries marked -1, would build one use into this class and would not help with "only what is missing". Exposing AlapIkonok would also work, but it would let other code change a list that is meant to stay fixed. I give the method its own name instead of overloading SaveAllIkon, because "all" would be misleading for a filtered save.

The filter runs through List.FindAll before the first AddIkon call. This matters if the filter consults the stored icons: it judges every entry against the state before this save, not against a store that is half updated. If the filter throws, nothing has been handed over yet. FindAll also rejects a null filter with ArgumentNullException, so no separate check is needed. It keeps the list order, so the -1 entries still come before the numbered ones among whatever is selected. An exception from AddIkon still stops the loop partway, as it does today, and in that case no count is returned.

SaveAllIkon keeps its signature and calls the new method with a filter that accepts everything, which leaves a single loop to maintain. Take a caller that needs one icon, say the entry for HelpButtonClick. Under the present lines its only route is SaveAllIkon, which makes 55 AddIkon calls. With a filter that accepts just that entry, SaveIkonok makes one call and returns 1. A filter that accepts nothing makes no calls and returns 0. SaveAllIkon itself still makes 55 calls in the same order with the same shared instances.

Predicate lives in System, so that import is needed, and the header comment has to stop saying that only SaveAllIkon reads the table. A test should pin down that the full save submits every entry in table order, that a selective filter submits only the accepted ones in that same relative order with a matching count, and that a filter throwing on a late entry leaves AddIkon uncalled. The filter receives the shared Ikon objects themselves, so the method's comment should say that it must not modify them.

@@ -2,11 +2,13 @@
  * Holds a fixed table of toolbar and menu icons and stores it through Adattar. Each entry is built
  * from four things: the name of an Ikon.IkonNevek enum member turned into a string, a relative
  * image path under the ikonok folder, a Hungarian caption, and an integer. Nothing reads the table
- * outside SaveAllIkon. The table is filled once, when the class is first used. SaveAllIkon passes
- * every entry, in list order, to Adattar.AddIkon. What happens to duplicates or already stored
+ * outside SaveAllIkon and SaveIkonok. The table is filled once, when the class is first used.
+ * SaveAllIkon passes every entry, in list order, to Adattar.AddIkon. SaveIkonok does the same for
+ * only those entries that the caller's filter accepts. What happens to duplicates or already stored
  * icons depends on Adattar.AddIkon, not on this class.
  */
 using BelsaVia.Alaposztalyok;
+using System;
 using System.Collections.Generic;
 
 namespace BelsaVia.Segedosztalyok
@@ -93,14 +95,32 @@
         /// </summary>
         internal static void SaveAllIkon()
         {
+            SaveIkonok(ikon => true);
+        }
+
+        /// <summary>
+        /// Passes only the default icons accepted by the filter to Adattar.AddIkon, in list order.
+        /// The filter receives the shared Ikon objects, so it must not modify them. If AddIkon
+        /// throws partway through, the remaining selected icons are skipped.
+        /// </summary>
+        /// <param name="szuro">Returns true for each icon that should be stored.</param>
+        /// <returns>The number of icons handed over to Adattar.</returns>
+        internal static int SaveIkonok(Predicate<Ikon> szuro)
+        {
+            // FindAll asks the filter about every entry before anything is stored, so a filter
+            // that looks at the stored icons is not affected by this save.
+            List<Ikon> kivalasztottIkonok = AlapIkonok.FindAll(szuro);
+
             // The foreach keeps the declaration order, so any order-sensitive storage in Adattar
             // sees the -1 entries before the numbered ones.
-            foreach (Ikon ikon in AlapIkonok)
+            foreach (Ikon ikon in kivalasztottIkonok)
             {
                 // Hands over the shared instance itself. The list keeps referring to the same
                 // object afterwards.
                 Adattar.AddIkon(ikon);
             }
+
+            return kivalasztottIkonok.Count;
         }
     }
 }
